When several objects are listed to sit in front of a UI effect, only the last one is kept there while the effect plays. If any of the others loses its sorting override, it drops out of the occluder order and can vanish behind the effect. Every raised occluder should stay in front until the effect ends.

LateUpdate raises the occluders in list order: for each one it sets overrideSorting and gives it the next sort order. It does this through the single _canvas field, so after the loop that field refers only to the last canvas handled. WaitForEC then uses the same field on every step to put overrideSorting back if it has been cleared. That check exists because the flag does not reliably stay set, probably when a canvas is raised while its object is inactive, though I infer that cause. Nothing makes the last occluder special; the others just go unchecked.

With FXSortOrder at 4 and three occluders, the canvases get 5, 6 and 7. Suppose the first one has overrideSorting false on some later frame. Today WaitForEC looks only at the canvas with order 7, finds it fine and yields, so order 5 has no effect until a later pass raises the occluders again. With all three remembered, the next step sets the flag again on the first canvas and leaves the other two alone. If the last one loses its flag, the result is the same as now.

I keep a list of the canvases raised in the latest pass and let WaitForEC go through it. Walking OccludingObjects and calling GetComponent on each step would also work, but it costs a lookup per occluder per frame and could touch a canvas that LateUpdate has not raised yet. The list has to be emptied at the start of each applied pass. Otherwise repeated raises would pile up duplicates, and a pass that lowers the occluders would leave old entries for destroyed canvases in the list.

A canvas can be destroyed by other code during the effect, so each entry still needs the null check that _canvas has now. Only overrideSorting is restored, as today; sort orders are not reassigned. A test should raise three occluders, clear the flag on the first and second during playback, and expect both to be true after the next step with orders still 5 and 6. It should also check that a lowering pass leaves nothing for a later wait to hold.

@@ -233,6 +233,7 @@
 			// Sort orders start one above FXSortOrder: with the default 4 and three occluders,
 			// they get 5, 6 and 7, so later list entries draw on top.
 			_currentOrder = FXSortOrder;
+			_raisedCanvases.Clear();
 			for(int i = 0; i < OccludingObjects.Count; i++)
 			{
 				GameObject occluder = OccludingObjects[i];
@@ -252,6 +253,7 @@
 					_canvas.overrideSorting = true;
 					_currentOrder++;
 					_canvas.sortingOrder = _currentOrder;
+					_raisedCanvases.Add(_canvas);
 
 					// A GraphicRaycaster lets the added canvas keep receiving UI clicks.
 					if (gr == null) {
@@ -287,20 +289,27 @@
 			_completeActions.Add (callback);
 		}
 		
+		// canvases raised by the latest LateUpdate pass; empty once the occluders are lowered
+		private List<Canvas> _raisedCanvases = new List<Canvas> ();
+
 		IEnumerator WaitForEC()
 		{
 			while(_uiFX != null)
 			{
 				// The effect counts as finished only when it reports done and is no longer
-				// PLAYING. Until then, the last occluder canvas is held at overrideSorting.
+				// PLAYING. Until then, every raised occluder canvas is held at overrideSorting.
 				if(_uiFX.HasFinished() && _uiFX.currentState != FXBase.FXState.PLAYING)
 				{
 					OnECFinished();
 					yield break;
 				}
-				if(_canvas != null && !_canvas.overrideSorting)
-				{
-					_canvas.overrideSorting = true;
+				for(int i = 0; i < _raisedCanvases.Count; i++)
+				{
+					Canvas raised = _raisedCanvases[i];
+					if(raised != null && !raised.overrideSorting)
+					{
+						raised.overrideSorting = true;
+					}
 				}
 				yield return null;
 			}
